An SMTP port that cannot exist, such as 0, -5 or 70000, is accepted without complaint both when email settings are loaded and when Port is assigned. Loading should fall back to 25, as it does for unreadable text, and assigning should fail with a clear error that keeps the current port.

The constructor guards against a port that is not a number, but not against a number that is not a port. int.Parse throws on "abc" and the catch gives 25, yet "70000" parses cleanly and stays in m_port. The Port setter is looser still: it stores whatever int it receives and raises EmailSettingsChanged. Server subscribes to that event and saves Port as the SMTPPort setting, so a bad value can probably be persisted, and the mistake then surfaces only when a mail is sent, far from where it was made.

The two entry points need different answers. The constructor already promises not to fail on the port, and throwing there over one bad stored value could stop the settings from loading at all. So a parsed number outside 1 to 65535 gets the same 25 that unparsable text gets. The setter is different, because a caller has just chosen the value and can correct it. Quietly swapping in 25 there would hide the error, so I throw ArgumentOutOfRangeException with the rejected value and the allowed range. Throwing from the constructor's check would also reach 25 through the bare catch, but using an exception for that is needlessly roundabout.

With the present lines, constructing with "70000" gives Port 70000; with the new ones it gives 25, while "587" gives 587 either way. Assigning 0 to Port today stores 0 and notifies listeners. Afterwards it throws before the assignment, so the earlier port stays and no event fires. The header comment says the event is raised whenever a setter runs, which stops being true for a rejected port, so its wording has to change too.

A caller that assigns Port between BeginEdit and EndEdit now has to expect an exception there and should reach EndEdit in a finally block, otherwise notifications probably stay deferred. Tests should pin the boundaries on both paths: 1 and 65535 are kept, while 0, -5 and 65536 become 25 in the constructor and throw in the setter. They should also check that a rejected assignment leaves the old port in place and raises nothing.

@@ -1,6 +1,6 @@
 /*
  * Holds email server settings (host, port, credentials, sender address and an encryption setting)
- * and raises EmailSettingsChanged whenever a property setter runs. The internal constructor
+ * and raises EmailSettingsChanged whenever a property setter stores a value. The internal constructor
  * normalises missing values and assigns the fields directly, so no event fires during
  * construction. Callers that change several properties can wrap the changes in BeginEdit and
  * EndEdit, so listeners get one notification at the end instead of one per setter.
@@ -34,6 +34,12 @@
                 try
                 {
                     m_port = int.Parse(port);                   
+
+                    // A number that cannot be a port, such as "0" or "70000", gives 25 as well.
+                    if (m_port < 1 || m_port > 65535)
+                    {
+                        m_port = 25;
+                    }
                 }
                 catch
                 {
@@ -101,6 +107,13 @@
             get { return m_port; }
             set
             {
+                // Rejected before anything is stored, so the old port stays and no event fires.
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The SMTP port must be between 1 and 65535.");
+                }
+
                 m_port = value;
                 OnEmailSettingsChanged();
             }
